The snail re-scans its whole child hierarchy every time it changes shell state. Hiding, the hide timer running out, being hit while curled and self-destruction each look up the waypoint mover, the enemy entity, the shadow and the directional-damage part again, often several times in one call. A single hit can mean around ten hierarchy searches. Segments spawn many snails that hide and get hit all the time, so this cost adds up. These transitions should do no hierarchy searches while playing, and the snail's behaviour must stay exactly as it is today.

Each shell transition in Snail finds its collaborators by type through GetComponentInChildren. Hide calls it once for WayPointEntity and once for EnemyEntity. The expiry branch in Update does the same two searches to undo Hide. Hit is the heaviest. It checks and then destroys the WayPointEntity with two searches and the Shadow with two more. AcceptDamageInDirection is searched up to four times: once for the component, once for its stunPartilce, and once more for each of the two Destroy calls. Finally EnemyEntity is searched twice with includeInactive set. Destruct searches for EnemyEntity twice more.

GetComponentInChildren is a depth-first walk over the snail's children, and it allocates nothing useful that could be reused. The snail is built from a root with a Spine skeleton, waypoint parts, a shadow and entity children, so each walk visits a fair number of transforms. None of these parts is added later in the snail's life. The only thing that happens to them is being disabled, re-enabled or destroyed by this class. Searching again on every transition therefore buys nothing.

Init already caches the SkeletonAnimation and the RocketEntity the same way. It runs GetComponentInChildren once and keeps the result in a private field. So the file already assumes that the children exist by the time Init runs. I extend that same pattern to the four remaining parts. I add private fields wayPointEntity, enemyEntity, shadow and damageInDirection, resolve them in Init right after the Counter is created, and have Hide, Update, Hit and Destruct read the fields. I considered caching lazily on first use, but that adds a null check to every access and still splits the lookup across places. Init is the single point where the other child parts are resolved, so that is where these belong.

EnemyEntity needs care, because the file looks it up two different ways. Hit passes true so it also finds an EnemyEntity on an inactive object. Hide, Update and Destruct use the plain overload. I resolve the cached field with includeInactive set, because that is the lookup Hit relies on to re-enable the entity after Hide disabled it. Hide only sets the component's enabled flag and never deactivates its GameObject. So in the normal setup, with one EnemyEntity on an active child, both overloads return the same component today, and the cached field is exactly that component.

The behaviour differs only in an odd case: the sole EnemyEntity sits on an inactive child, or there are several and the first in search order is inactive. There Hide would now disable that component instead of throwing or picking another one. The snail factory probably never builds that, but a test scene with a deactivated entity child would show it.

Destroyed components are the other thing to check. Hit destroys the WayPointEntity, the Shadow's GameObject, the stun particle and the AcceptDamageInDirection. After that the cached references are Unity's destroyed objects, and they evaluate false in the implicit bool checks the file already uses. The later uses are all guarded by state. Hit clears inHide, so the expiry branch in Update never runs again for that snail and never calls Enable on the destroyed WayPointEntity. isCircl stays true, so Hide never reaches the Disable call either. Destruct only touches enemyEntity, which Hit never destroys. Within the same frame, Destroy is deferred, and the old code would have found the same still-alive components.

I keep the unguarded calls in Hide and Update unguarded. Today a snail without a WayPointEntity throws a NullReferenceException there. With a field that Init set to null, it throws the same exception in the same place. Adding guards would quietly change that, and it is not what this work is for.

The Spine side has two smaller repeated calls of the same kind, and they fit the same purpose. Roll calls AnimationState.GetCurrent(0) twice in a row to detach OnWalk and OnRetract. I read the current TrackEntry once into a local and detach both handlers from it. If there is no current entry, the first access throws just as before. Retract sets the retract animation and then immediately asks GetCurrent(0) for the entry it just set. SetAnimation already returns that TrackEntry, so I subscribe OnRetracted on the returned entry. The existing comment, that the handler goes on the retract entry, stays true word for word.

The comment in Hit about passing true no longer describes the call at that spot, because the call now reads the field. I rewrite it to say that the cached EnemyEntity was resolved with inactive objects included, which is why it turns back on after Hide. I also put a matching note on the Init lookup so the intent stays next to the true argument. A short comment over the new fields says they are resolved once in Init.

Here are concrete counts for one snail with the default shrinkTime of 4. Say the player curls it with Hide and hits it one second later, while hideDuration is still above zero and inHide is true. Today Hide does 2 hierarchy walks and Hit does 10, because the AcceptDamageInDirection check passes when its stunPartilce is set. That is 12 walks. With cached fields the same sequence does none. The outcome is identical: the WayPointEntity, the Shadow object, the stun particle and the directional-damage part are destroyed, EnemyEntity is enabled, inHide is false, the rocket fires and the roll loop plays.

Now take a snail that is curled and left alone. After 4 seconds of Tick the counter expires. Today the expiry branch walks the hierarchy twice to re-enable the waypoint mover and the enemy entity. With the change it walks zero times, and Walk runs and isCircl clears exactly as before. Destruct goes from two walks to none, and it still zeroes realHitPoint only when an EnemyEntity exists.

Nothing outside the class changes. The public fields, the public methods and their signatures stay as they are. The snail factory still sets randomRevert to false and gets the same component. Init still randomises the CPC_WayPoint direction exactly as before. The per-frame part of Update keeps the same inHide check and Tick call.

A test should build a snail with the usual children and call Init. Then it should run Hide, advance Update past shrinkTime, and assert that the WayPointEntity is enabled again, that EnemyEntity.enabled is true and that isCircl is false. A second case should call Hide and then Hit inside the window. It should assert that the waypoint, shadow and directional-damage parts are destroyed, that EnemyEntity is enabled, that the roll animation is current, and that a further Hide does nothing. A third case should call Destruct and check that realHitPoint is zero before the object goes away. It would also be worth asserting that OnRetracted still moves the track to the retracted loop after Hurt.

@@ -22,6 +22,12 @@
     public float shrinkTime = 4f;
     private bool inHide;
     private RocketEntity entity;
+    // Child parts resolved once in Init; the shell transitions below read these instead of
+    // walking the child hierarchy on every call.
+    private WayPointEntity wayPointEntity;
+    private EnemyEntity enemyEntity;
+    private Shadow shadow;
+    private AcceptDamageInDirection damageInDirection;
 
     public bool randomRevert = true;
 
@@ -41,8 +47,9 @@
         {
             // OnWalk and OnRetract are detached from the current entry before the looping roll
             // replaces it, so neither runs from that entry.
-            anim.AnimationState.GetCurrent(0).Complete -= OnWalk;
-            anim.AnimationState.GetCurrent(0).Complete -= OnRetract;
+            TrackEntry current = anim.AnimationState.GetCurrent(0);
+            current.Complete -= OnWalk;
+            current.Complete -= OnRetract;
             anim.AnimationState.SetAnimation(0, rollAnim, true);
         }
     }
@@ -50,9 +57,9 @@
     public void Destruct()
     {
         // Only runs when a child EnemyEntity exists; the object is destroyed either way.
-        if(GetComponentInChildren<EnemyEntity>())
-        {
-            GetComponentInChildren<EnemyEntity>().realHitPoint = 0;
+        if(enemyEntity)
+        {
+            enemyEntity.realHitPoint = 0;
         }
         Destroy(gameObject);
     }
@@ -75,8 +82,8 @@
         if(anim)
         {
             // The handler goes on the retract entry, so the retracted loop starts when it ends.
-            anim.AnimationState.SetAnimation(0, retractAnim, false);
-            anim.AnimationState.GetCurrent(0).Complete += OnRetracted;
+            TrackEntry retractEntry = anim.AnimationState.SetAnimation(0, retractAnim, false);
+            retractEntry.Complete += OnRetracted;
         }
     }
 
@@ -109,6 +116,11 @@
         anim = GetComponentInChildren<SkeletonAnimation>();
         entity = GetComponentInChildren<RocketEntity>();
         hideDuration = new Counter(shrinkTime);
+        wayPointEntity = GetComponentInChildren<WayPointEntity>();
+        // Passing true keeps finding the EnemyEntity for Hit even when its object is inactive.
+        enemyEntity = GetComponentInChildren<EnemyEntity>(true);
+        shadow = GetComponentInChildren<Shadow>();
+        damageInDirection = GetComponentInChildren<AcceptDamageInDirection>();
         CPC_WayPoint wayPoint = GetComponentInChildren<CPC_WayPoint>();
         if (wayPoint && randomRevert)
         {
@@ -125,24 +137,24 @@
         // again.
         if(entity.isCircl && inHide && hideDuration.duration > 0f)
         {
-            if(GetComponentInChildren<WayPointEntity>())
-            {
-                Destroy(GetComponentInChildren<WayPointEntity>());
-            }
-            if(GetComponentInChildren<Shadow>())
-            {
-                Destroy(GetComponentInChildren<Shadow>().gameObject);
-            }
-            if (GetComponentInChildren<AcceptDamageInDirection>() && GetComponentInChildren<AcceptDamageInDirection>().stunPartilce)
-            {
-                Destroy(GetComponentInChildren<AcceptDamageInDirection>().stunPartilce);
-                Destroy(GetComponentInChildren<AcceptDamageInDirection>());
-            }
-            // Passing true also finds an EnemyEntity on an inactive object, turning it back on
-            // after Hide disabled it.
-            if (GetComponentInChildren<EnemyEntity>(true))
-            {
-                GetComponentInChildren<EnemyEntity>(true).enabled = true;
+            if(wayPointEntity)
+            {
+                Destroy(wayPointEntity);
+            }
+            if(shadow)
+            {
+                Destroy(shadow.gameObject);
+            }
+            if (damageInDirection && damageInDirection.stunPartilce)
+            {
+                Destroy(damageInDirection.stunPartilce);
+                Destroy(damageInDirection);
+            }
+            // The cached EnemyEntity was resolved with inactive objects included, so this turns it
+            // back on after Hide disabled it.
+            if (enemyEntity)
+            {
+                enemyEntity.enabled = true;
             }
             inHide = false;
             entity.Fire();
@@ -157,8 +169,8 @@
             // Hurt runs base Hurt and then Retract, which chains into the looping retracted
             // animation.
             Hurt();
-            GetComponentInChildren<WayPointEntity>().Disable();
-            GetComponentInChildren<EnemyEntity>().enabled = false;
+            wayPointEntity.Disable();
+            enemyEntity.enabled = false;
             hideDuration.Reset();
             inHide = true;
             entity.isCircl = true;
@@ -177,8 +189,8 @@
                 hideDuration.Reset();
                 inHide = false;
                 Walk();
-                GetComponentInChildren<WayPointEntity>().Enable();
-                GetComponentInChildren<EnemyEntity>().enabled = true;
+                wayPointEntity.Enable();
+                enemyEntity.enabled = true;
                 if (entity.isCircl)
                 {
                     entity.isCircl = false;
